Play's download path repeats the same boilerplate at every step. Each status toast, each progress-bar change and the failure handler wraps its own lambda for the UI thread, looks the bar up again and spells out the toast call in full. The stream URL and the download URL are also assembled by hand from the same pieces. Please consolidate this so each UI update and each server URL is written in one place. Behaviour must stay exactly as it is: same URLs, same toast texts in the same order, same bar states and same session handling.

Today the activity does two things that talk to the server and to the screen. The player listener builds a stream URL and substitutes it into the bundled page. The download listener builds a download URL, runs the request on a worker thread and reports back to the UI. Everything the worker shows goes through `activity.RunOnUiThread`, and nearly every one of those lambdas repeats `activity.FindViewById<ProgressBar>(Resource.Id.prog)` or `Toast.MakeText(activity.ApplicationContext, ..., ToastLength.Short).Show()`.

I count the repetitions. The catch in `OnClick` hides the bar and toasts "Download failed". `Download` opens by toasting "Converting...". Once the response is open it toasts "Downloading..." and resets the bar. It then posts one bar update per chunk. At the end it hides the bar inside the same lambda that shows the open wrapper. That is five places that reach the bar or make a toast from a background thread, and each does it by hand. The two URLs repeat the same shape as well, `MainActivity.SERVER + "/<endpoint>?source=0&code=" + activity.code + "&authorization=" + Session.Create()`. Only the endpoint name differs.

This repetition is an awkwardness, not a bug. It makes the code harder to change safely. If the query string ever needs a fix, it has to be fixed in two listeners that sit far apart. If the bar's id or the toast length changes, several lambdas have to move together. The download method mixes network and file logic with view plumbing, so it is hard to read which lines do the work and which only report on it.

I want three small private helpers on `Play` itself. The first builds the song URL for a given endpoint. The second posts a short toast from any thread. The third posts a change to the progress bar from any thread, passing the looked-up `ProgressBar` to a callback. The nested listeners already read the private `code` and `title` through their `activity` field, because C# nested classes may use the enclosing type's private members. The helpers can therefore stay private and be called as `activity.SongUrl(...)`, `activity.PostToast(...)` and `activity.PostProgress(...)`.

I put the helpers on the activity and not in a shared base for the listeners, because they depend on the activity's views and its `code`. `PListener` needs the URL helper, and `DListener` needs all three. The callback overload for the bar takes an `Action<ProgressBar>`. `Action` comes from `System`, which is already imported, so no new import is needed.

The URL helper must reproduce the current strings exactly. Take code "abc" and a session value T. Today the player gets SERVER + "/stream?source=0&code=abc&authorization=" + T. With the helper, `SongUrl("stream")` concatenates SERVER, "/", "stream", "?source=0&code=", "abc", "&authorization=" and T, which is the same string. `SongUrl("download")` gives SERVER + "/download?source=0&code=abc&authorization=" + T, again identical. Each call still invokes `Session.Create()` once. The download request keeps its separate `Session.Create()` for the Authorization header, so the existing comment about two separate calls stays true.

The toast helper wraps `RunOnUiThread` and calls `Toast.MakeText(ApplicationContext, text, ToastLength.Short).Show()`. The texts "Converting...", "Downloading..." and "Download failed" pass through unchanged.

Ordering needs the most care. `RunOnUiThread` called from a worker thread posts to the main looper in call order. Splitting one lambda into two consecutive posts therefore keeps the same relative order. In the "Downloading..." step the toast currently comes first and then the bar is made indeterminate or determinate and reset to 0. I post the toast first and the bar change second, so the order holds. In the catch block, the bar is hidden and then the failure toast is shown. I keep that sequence too.

The final step needs the same attention. The ad is created first. The existing lambda then hides the bar, shows `open_wrapper` and swaps the listener on `dw_container`. With the helper, the bar hide becomes its own post immediately before the remaining lambda. Both are queued after the ad post, so the visible sequence is unchanged.

The per-chunk update is the one place where capture semantics matter. Today the lambda closes over the local `totalBytesRead` variable itself, not a copy, and the comment there says so. With `activity.PostProgress(prog => prog.Progress = (int) (((float) totalBytesRead / totalBytes) * 100))` the inner lambda still captures the same variable, so a queued update still shows the count at the moment it runs. Take 1638400 bytes read of 8192000. Both forms compute (int)(0.2 × 100) = 20. When the length is unknown, `totalBytes` is -1 and the value comes out negative, exactly as today. The bar was already made indeterminate in that case, so nothing visible changes, and I deliberately leave that arithmetic alone.

`PostProgress` looks up the bar inside the posted lambda on every call, as the current code does. I do not cache the view in a field. Caching would add a lifetime concern around `OnDestroy` and `NoHistory` that the refactor has no reason to take on.

The `OnClick` part that runs on the UI thread, where it hides the label, removes the listener and shows the bar, stays as direct view calls. It is already on the right thread, and posting would only delay it.

I check the comments that describe this code. The header says the worker reports progress "through RunOnUiThread". The note in `OnClick` says "Every view change below is posted back with RunOnUiThread". Both remain true, because the helpers post with `RunOnUiThread`. The comment about the bar switching modes still sits above the code that does it. The MSC_SRC comment in the player still describes the query-string session accurately, since the helper puts the session in the query string.

A test should pin down the observable sequence rather than the helpers. It should check that the URL passed to the WebView and to the download request matches the old format for a given code, and that the toasts appear in the order Converting, then Downloading unless the request fails first, then either nothing more or Download failed. After a successful run the bar should be gone and `open_wrapper` visible. After a failed request, for example a non-successful status that throws the IOException, the bar should be gone and the failure toast shown. The existing job test that expects Play's screen to open must keep passing, since nothing in how the activity is started or laid out changes.

@@ -71,6 +71,36 @@
             pl.Destroy();
         }
 
+        /// <summary>
+        /// Builds the server URL of this song for the given endpoint, with the session value in
+        /// the query string. Every call takes a fresh Session.Create value.
+        /// </summary>
+        private string SongUrl(string endpoint)
+        {
+            return MainActivity.SERVER + "/" + endpoint + "?source=0&code=" + code + "&authorization=" + Session.Create();
+        }
+
+        /// <summary>
+        /// Shows a short toast from any thread by posting it to the UI thread.
+        /// </summary>
+        private void PostToast(string text)
+        {
+            RunOnUiThread(() => {
+                Toast.MakeText(ApplicationContext, text, ToastLength.Short).Show();
+            });
+        }
+
+        /// <summary>
+        /// Posts a change to the progress bar from any thread. The bar is looked up when the
+        /// change runs on the UI thread.
+        /// </summary>
+        private void PostProgress(Action<ProgressBar> change)
+        {
+            RunOnUiThread(() => {
+                change(FindViewById<ProgressBar>(Resource.Id.prog));
+            });
+        }
+
         public class PListener : Java.Lang.Object, View.IOnClickListener
         {
             private Play activity;
@@ -99,7 +129,7 @@
                 // Every MSC_SRC in the page becomes the stream URL. The session value goes in the
                 // query string, because the WebView fetches this URL itself, without the header
                 // that Search adds.
-                html = html.Replace("MSC_SRC", MainActivity.SERVER + "/stream?source=0&code=" + activity.code + "&authorization=" + Session.Create());
+                html = html.Replace("MSC_SRC", activity.SongUrl("stream"));
                 pl.LoadData(html, "text/html", "UTF-8");
             }
         }
@@ -145,10 +175,8 @@
                     }
                     catch (Exception)
                     {
-                        activity.RunOnUiThread(()=>{
-                            activity.FindViewById<ProgressBar>(Resource.Id.prog).Visibility = ViewStates.Gone;
-                            Toast.MakeText(activity.ApplicationContext, "Download failed", ToastLength.Short).Show();
-                        });
+                        activity.PostProgress(prog => prog.Visibility = ViewStates.Gone);
+                        activity.PostToast("Download failed");
                     }
                 });
                 thread.Start();
@@ -161,9 +189,7 @@
             /// </summary>
             public void Download()
             {
-                activity.RunOnUiThread(()=>{
-                    Toast.MakeText(activity.ApplicationContext, "Converting...", ToastLength.Short).Show();
-                });
+                activity.PostToast("Converting...");
                 OkHttpClient client = new OkHttpClient();
                 client.SetConnectTimeout(10, TimeUnit.Seconds);
                 // Reads may stall up to 120 seconds, against 10 for Search, which covers the wait
@@ -176,7 +202,7 @@
                 Request.Builder builder = new Request.Builder();
                 // The session value is sent both in the query and as a header, from two separate
                 // Session.Create calls.
-                builder.Url(MainActivity.SERVER + "/download?source=0&code=" + activity.code + "&authorization=" + Session.Create());
+                builder.Url(activity.SongUrl("download"));
                 builder.AddHeader("Authorization", Session.Create());
 
                 Request request = builder.Build();
@@ -206,12 +232,11 @@
 
                 Java.IO.OutputStream outputStream = new Java.IO.FileOutputStream(file);
 
-                activity.RunOnUiThread(()=>{
-                    Toast.MakeText(activity.ApplicationContext, "Downloading...", ToastLength.Short).Show();
-                    ProgressBar prog = activity.FindViewById<ProgressBar>(Resource.Id.prog);
-                    // The bar switches from indeterminate to determinate only once the response is
-                    // open and bytes are about to arrive, and only when the length (-1 if unknown)
-                    // is known.
+                activity.PostToast("Downloading...");
+                // The bar switches from indeterminate to determinate only once the response is
+                // open and bytes are about to arrive, and only when the length (-1 if unknown)
+                // is known.
+                activity.PostProgress(prog => {
                     prog.Indeterminate = totalBytes < 0;
                     prog.Progress = 0;
                 });
@@ -229,10 +254,7 @@
                     // Every chunk posts a bar update: for example, 1638400 of 8192000 bytes gives
                     // (int)(0.2 × 100) = 20. The lambda captures totalBytesRead itself, so a
                     // queued update shows the count at the time it runs.
-                    activity.RunOnUiThread(()=>{
-                        ProgressBar prog = activity.FindViewById<ProgressBar>(Resource.Id.prog);
-                        prog.Progress = (int) (((float) totalBytesRead / totalBytes) * 100);
-                    });
+                    activity.PostProgress(prog => prog.Progress = (int) (((float) totalBytesRead / totalBytes) * 100));
                 }
 
                 // Asks the media scanner to index the new file so that media apps list it.
@@ -249,9 +271,8 @@
                     ad.LoadAd(new AdRequest.Builder().Build());
                 });
 
+                activity.PostProgress(prog => prog.Visibility = ViewStates.Gone);
                 activity.RunOnUiThread (() => {
-                    ProgressBar prog = activity.FindViewById<ProgressBar>(Resource.Id.prog);
-                    prog.Visibility = ViewStates.Gone;
                     LinearLayout opw = activity.FindViewById<LinearLayout>(Resource.Id.open_wrapper);
                     opw.Visibility = ViewStates.Visible;
                     RelativeLayout dwc = activity.FindViewById<RelativeLayout>(Resource.Id.dw_container);
